When a thumbnail is decoded on the background worker and the decode fails (missing, locked or unreadable file), the image stays blank. The synchronous path shows the built-in no-preview image instead. Both paths should show that placeholder, so broken files are recognisable in the list.

There are two ways this view gets a thumbnail. LoadThumb decodes synchronously and falls back to the packaged no_preview.png in its catch block. The background worker's DoWork has no catch. That is what the caller in the convert dialog uses: it constructs the view with an item and calls RunWorkerAsync. So any exception from new Uri or EndInit ends up in e.Error. bgImageLoader_RunWorkerCompleted ignores e.Error and assigns whatever biCurPreview already holds. For a freshly built view, that is the empty BitmapImage from the field initialiser, so the thumbnail area stays blank.

Take an item whose FileLink points to a deleted file. Today the worker throws, RunWorkerCompleted runs with e.Error set, and MovieThumb.Source becomes the empty bitmap, so nothing is drawn. After the change, the same input makes the completion handler build the no-preview bitmap. It uses the same pack URI, the same 160 pixel decode width and the same Freeze call as LoadThumb, and that bitmap is shown. A readable JPEG gives e.Error == null, and behaviour is unchanged: the decoded bitmap from DoWork is shown.

I handle the failure in the completion handler rather than wrapping DoWork in a try/catch. The doc comment already describes e.Error as the channel for failures, and BackgroundWorker is designed to report errors that way. Also, RunWorkerCompleted runs on the UI thread, so building the placeholder there is safe. Freezing it keeps it consistent with the other paths. I do not read e.Result, because that would rethrow the error. I leave bThumbLoaded alone so that LoadThumb's run-once behaviour does not change for callers that mix the two paths.

The doc comment on DoWork says a failed decode "leaves the earlier preview in place", and that will no longer be true, so it needs rewording. A test should run the worker against a nonexistent path and check that MovieThumb.Source ends up with the no_preview UriSource rather than an empty bitmap. A second test should check that a valid image still shows the decoded one.

@@ -108,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Has no catch, so a failed decode reaches the completion handler through e.Error and
-		/// leaves the earlier preview in place.
+		/// Has no catch, so a failed decode reaches the completion handler through e.Error, which
+		/// then shows the built-in no-preview image, as LoadThumb does.
 		/// </summary>
 		private void bgImageLoader_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -124,6 +124,16 @@
 
 		private void bgImageLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Error != null)
+			{
+				BitmapImage imageThumb = new BitmapImage();
+				imageThumb.BeginInit();
+				imageThumb.DecodePixelWidth = 160;
+				imageThumb.UriSource = new Uri("pack://application:,,,/Images/Main/no_preview.png");
+				imageThumb.EndInit();
+				imageThumb.Freeze();
+				biCurPreview = imageThumb;
+			}
 			MovieThumb.Source = biCurPreview;
 		}
 
